The main menu fills in a star row for every level, but nowhere does it say how many stars the player has collected in total or how many are still left to earn. Players have to add up the rows themselves to see their overall progress. Add an optional total to the main menu that shows the stars collected across the levels shown there, out of the most that can be earned. The wording should be adjustable from the inspector. A menu that has no label for it should behave exactly as it does now.

Today `Awake` makes sure the level prefs are loaded, or written out if there is no "Level1Stars" key yet. It then calls `ApplyStarValues`, which walks `BrightStarsForAllLevels` and sets each image's `fillAmount` from `UserPrefs.LevelsStars[i]`. A count of 0 gives 0, 1 gives `OneStarValue`, 2 gives `TwoStarValue` and 3 gives `ThreeStarValue`. Any other count leaves the fill as it was set in the scene. That is all the star information the menu shows. The counts are already in memory at that point, so a total is cheap to work out, but nothing does it.

The feature is an optional `Text` reference in the inspector. When it is set, the menu writes the collected and possible star counts into it through a format string, which defaults to "{0}/{1}". Designers can then change it to something like "Stars: {0} of {1}" without touching code. Leaving the reference empty has to keep current behaviour, because not every scene that uses this component will get a label. I return early when the field is null. That is the option being "off", not a defensive check.

The field is declared as `Text` even though the class has a member called `Text` (the `Text[]` filled in `Awake`). C# resolves a type name in a declaration by looking only at nested types, not fields, so `public Text totalStarsText;` still means the UI `Text` type. This is the same situation as the existing `public Text[] Text;`. The `Text` and `Images` arrays stay exactly as they are. Other code reads `mainMenu.Text` and `mainMenu.Images` to cross-fade this menu, and `freemode_lock_image` is switched off from the level selection listener, so none of those names move.

I considered folding the sum into `ApplyStarValues`, since it already loops over the same indices. I prefer a separate method that runs right after it in `Awake`. The fill loop stays a plain mapping from count to fraction, and the total can be refreshed on its own later if needed. The cost is a second pass over a handful of levels, which is nothing. The `Awake` comment that says the stars must come after the load is updated so it clearly covers both calls.

The "possible" figure needs a per-level maximum. The file already treats three as full: `ThreeStarValue` is 1.0 and the doc calls it a full row. I add a `MaxStarsPerLevel` constant of 3 next to the fill fractions rather than writing a bare 3 in the new method. The possible total is then `BrightStarsForAllLevels.Length * MaxStarsPerLevel`. That counts only the levels this menu actually draws a row for, which matches what the player can see. It also keeps the new loop inside the same bound the fill loop already depends on, so `UserPrefs.LevelsStars` still only has to be at least as long as `BrightStarsForAllLevels`, as the existing doc states.

The edge case is a stored count outside 0 to 3. The fill loop ignores such counts and leaves the scene's fill alone. If the total added them anyway, a count of 5 would let the label claim more stars than the rows show, and could push the collected number above the possible one. So the sum only adds counts from 1 up to `MaxStarsPerLevel`. Anything else contributes nothing. That keeps the label consistent with the fills the code actually drives, and it can never exceed the maximum.

`UserPrefs.LevelsStars` is probably an int array, given the `== 0` style comparisons, but I cast each element to `int` when adding. That way the sum compiles the same whatever numeric type it holds, and the formatted text always shows whole numbers. The comparison bounds work the same for any numeric element type.

Two examples. Suppose three star rows with stored counts 3, 1 and 0. Today the fills become 1.0, 0.354 and 0, and nothing else is shown. With the change and the default format, the label reads "4/9": 3 + 1 + 0 collected out of three levels times three. Now suppose the counts are 2, 5 and 3. Today the fills are 0.649, the scene's own fill, and 1.0. With the change, the 5 is skipped, so the label reads "5/9" rather than "10/9".

Because the label would normally be a child of this menu, `GetComponentsInChildren<Text>()` in `Awake` picks it up with the other texts. It therefore fades in and out with the rest of the screen without any extra work. The label is written before that call happens, so its text is already correct when the first cross-fade runs.

A test should cover four things. With no label assigned, `Awake` runs exactly as before. With counts 3, 1 and 0 over three rows, the default format produces "4/9". An out-of-range count such as 5 adds nothing. A custom format string is used as given, with {0} as the collected count and {1} as the possible count.

@@ -21,12 +21,28 @@
     public Image freemode_lock_image;
 
     /// <summary>
+    /// Optional label for the total stars collected over the levels in BrightStarsForAllLevels.
+    /// Left empty, no total is shown.
+    /// </summary>
+    public Text totalStarsText;
+
+    /// <summary>
+    /// Format for totalStarsText: {0} is the stars collected, {1} the most that can be collected.
+    /// </summary>
+    public string totalStarsFormat = "{0}/{1}";
+
+    /// <summary>
     /// Fill fractions of a star image for one, two and three stars; a full row is 1.0.
     /// </summary>
     float OneStarValue=0.354f;
     float TwoStarValue=0.649f;
     float ThreeStarValue=1.0f;
 
+    /// <summary>
+    /// Stars in a full row, the count that ThreeStarValue stands for.
+    /// </summary>
+    const int MaxStarsPerLevel = 3;
+
     void Awake()
     {
 
@@ -41,8 +57,9 @@
             UserPrefs.LevelsPrefsLoad();
             UserPrefs.LevelsPrefsSave();
         }
-        // Must run after the load above so the stars reflect stored counts.
+        // Both must run after the load above so the stars and their total reflect stored counts.
         ApplyStarValues();
+        UpdateTotalStarsText();
         SingeltonBase<SoundManager>.Instance.stopRunSound();
         SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Start");  
 
@@ -198,7 +215,8 @@
     /// <summary>
     /// Maps star counts to fill: 0 gives 0, 1 gives 0.354, 2 gives 0.649, 3 gives 1.0; any other
     /// count leaves the fill as set in the scene. UserPrefs.LevelsStars must be at least as long as
-    /// BrightStarsForAllLevels.
+    /// BrightStarsForAllLevels. UpdateTotalStarsText counts the same levels and ignores the same
+    /// out-of-range counts.
     /// </summary>
     void ApplyStarValues()
     {
@@ -222,4 +240,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the stars collected over the levels in BrightStarsForAllLevels into totalStarsText,
+    /// out of MaxStarsPerLevel per level. Counts outside 1 to MaxStarsPerLevel add nothing, so the
+    /// total never exceeds what the star fills show. Does nothing when no label is assigned.
+    /// </summary>
+    void UpdateTotalStarsText()
+    {
+        if (totalStarsText == null)
+        {
+            return;
+        }
+
+        int collected = 0;
+        for (int i = 0; i < BrightStarsForAllLevels.Length; i++)
+        {
+            if (UserPrefs.LevelsStars[i] >= 1 && UserPrefs.LevelsStars[i] <= MaxStarsPerLevel)
+            {
+                collected += (int)UserPrefs.LevelsStars[i];
+            }
+        }
+
+        int possible = BrightStarsForAllLevels.Length * MaxStarsPerLevel;
+        totalStarsText.text = string.Format(totalStarsFormat, collected, possible);
+    }
 }
